The test factory only works against a PostgreSQL server on localhost, on port 5432, with the postgres/postgres account, because those values are fixed in the source. To run the suite against any other server, such as a CI service container on another port or a developer's own instance, someone has to edit the file. Two runs that share one server also drop each other's test database.

Let the server and credentials come from PARKING_LOT_CONTROL_TEST_CONNECTION and the test database name from PARKING_LOT_CONTROL_TEST_DATABASE. When neither variable is set, behaviour must stay as it is today. An unreachable server should also fail with a message that says what to set.

Today `Connection` is a const holding a full localhost connection string that ends in "Database=", and `Database` is a const naming parking_lot_control_test. The static constructor appends "postgres" to `Connection`, opens a connection and runs DROP DATABASE IF EXISTS with the name spliced in unquoted. `ConfigureWebHost` then points the application at `Connection + Database`. The test classes probably also rely on `Connection` ending in "Database=". The restart test appends "parking_lot_control_migrations" to it, and it also builds a second `ApiFactory` that must land on the same database as the first. Because host, port and credentials are compile-time constants, the only way to aim the suite elsewhere is to change the source.

I want `Connection` to stay a string that ends in "Database=", so every existing concatenation keeps working. It can no longer be a const, so it becomes a static readonly field. Callers only read it and concatenate it, so that change is compatible with them. Its value comes from a helper. When PARKING_LOT_CONTROL_TEST_CONNECTION is unset or blank, the helper returns the same literal the const held. When the variable is set, the helper parses it with `NpgsqlConnectionStringBuilder`, removes any Database key and appends ";Database=". I remove the key because every caller names its own database: the factory uses the test database, the static constructor uses postgres, and the restart test uses its migrations database. Without the removal, a user who pastes a full connection string would end up with two Database keys once a caller appends a name.

I considered simply demanding that the variable end in "Database=". That is fragile and easy to get wrong, and a builder is already in the Npgsql package the file imports. I also considered reading the value through the application's configuration instead of the environment. But the static constructor runs before any host exists, and the restart test reads `Connection` directly, so a plain environment variable is the one source every consumer can share.

The database name follows the same pattern. PARKING_LOT_CONTROL_TEST_DATABASE overrides it, and parking_lot_control_test remains the fallback. Both fields are initialised by static field initialisers, which run in textual order before the static constructor body, so the DROP sees the final values. Once the name can come from outside, splicing it into DROP DATABASE unquoted is wrong. PostgreSQL would fold an unquoted mixed-case name to lower case, while Npgsql opens the database under the exact name in the connection string. A name with a hyphen would not even parse. So I quote the identifier and double any embedded quote. For the default name, quoting changes nothing, because the default is already all lower case.

A blank variable should count as unset, since CI files often declare a variable with an empty value. A small `Setting` helper returns null for null or whitespace and trims everything else. Both fields use it.

The static constructor gains one more thing. If the server cannot be reached, or it refuses the credentials, `connection.Open()` throws an `NpgsqlException`. `PostgresException` derives from it, so authentication failures are covered too. Right now that surfaces as a `TypeInitializationException` deep inside the first test's fixture, with nothing pointing at the configuration. I catch `NpgsqlException` around the open and rethrow it as an `InvalidOperationException` that keeps the original as its inner exception. The message gives the connection's `Host` and `Port` and names PARKING_LOT_CONTROL_TEST_CONNECTION. I deliberately leave the password out of the message. The DROP itself keeps its present behaviour.

Here is an example. With neither variable set, `Connection` is exactly "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=", `Database` is parking_lot_control_test, and the statement sent is DROP DATABASE IF EXISTS "parking_lot_control_test" WITH (FORCE). That matches today's statement apart from the harmless quotes. Now take a connection variable that names another server on port 6543 with Database=other at its end, and a database variable of ci_run_7. Today both are ignored and the suite tries localhost:5432. Under the new code, the builder drops Database=other, `Connection` becomes that server's host, port and credentials followed by ";Database=", and the app, the restart test and the drop all use ci_run_7 or their own names on that server. If that server is down, the first fixture fails with a message that names the host and port 6543 and the variable to set.

Nothing else changes. `ConfigureWebHost` still concatenates `Connection + Database`, and the `Api` helpers and the collection definition are unaffected. The doc comments on `Connection` and on the static constructor need updating so they describe the variables and the clearer failure. A test run with the variables unset should behave exactly as before. The thing worth checking by hand is that a connection string that carries its own Database key still yields a `Connection` that ends in "Database=", because the restart test's migrations database depends on that.

@@ -13,21 +13,43 @@
 public sealed class ApiFactory : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Ends with "Database=", so callers append the database name.
+    /// Ends with "Database=", so callers append the database name. The server and credentials come from
+    /// the PARKING_LOT_CONTROL_TEST_CONNECTION environment variable when it is set, and otherwise from a
+    /// PostgreSQL server on localhost with the default postgres account.
     /// </summary>
-    internal const string Connection = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=";
-    private const string Database = "parking_lot_control_test";
+    internal static readonly string Connection = ServerConnection();
+
+    /// <summary>
+    /// PARKING_LOT_CONTROL_TEST_DATABASE names the test database, so runs that share one server can keep
+    /// apart; the name defaults to parking_lot_control_test.
+    /// </summary>
+    private static readonly string Database = Setting("PARKING_LOT_CONTROL_TEST_DATABASE") ?? "parking_lot_control_test";
+
+    private const string DefaultConnection = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=";
 
     /// <summary>
     /// A static constructor runs once per process, so the database is dropped once per run, not per
     /// factory. It connects to the postgres database because the target cannot be dropped while
-    /// connected to it, and FORCE ends other open connections.
+    /// connected to it, and FORCE ends other open connections. A server that cannot be opened fails with
+    /// a message naming its host and port and the variable that points the tests elsewhere.
     /// </summary>
     static ApiFactory()
     {
         using var connection = new NpgsqlConnection(Connection + "postgres");
-        connection.Open();
-        using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Database} WITH (FORCE)", connection);
+        try
+        {
+            connection.Open();
+        }
+        catch (NpgsqlException exception)
+        {
+            throw new InvalidOperationException(
+                $"The test PostgreSQL server at {connection.Host}:{connection.Port} cannot be opened; " +
+                "set PARKING_LOT_CONTROL_TEST_CONNECTION to point the tests at another server.",
+                exception);
+        }
+        // The name is quoted, so an overridden name keeps its case and any character it holds.
+        var name = "\"" + Database.Replace("\"", "\"\"") + "\"";
+        using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", connection);
         command.ExecuteNonQuery();
     }
 
@@ -35,6 +57,30 @@
     {
         // Points the application's ParkingLotControl connection string at the test database.
         builder.UseSetting("ConnectionStrings:ParkingLotControl", Connection + Database);
+    }
+
+    /// <summary>
+    /// A blank variable counts as unset, as CI files often declare variables with empty values.
+    /// </summary>
+    private static string? Setting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Any database named in the variable is dropped, because every caller appends its own.
+    /// </summary>
+    private static string ServerConnection()
+    {
+        var setting = Setting("PARKING_LOT_CONTROL_TEST_CONNECTION");
+        if (setting is null)
+        {
+            return DefaultConnection;
+        }
+        var builder = new NpgsqlConnectionStringBuilder(setting);
+        builder.Remove("Database");
+        return builder.ConnectionString.TrimEnd(';') + ";Database=";
     }
 }
 
